The panel tears down its lists of generated objects in four places: the info rows when the info area closes, the same rows again before they are rebuilt from Voice.txt, and the voice-pack and language buttons when the panel closes or refreshes. Each place has its own copy of the destroy-then-clear loop, with slightly different guards around it. Teardown should happen one way everywhere, so that a later change to it cannot drift between copies. What players see, the order of teardown and what ends up in the lists must not change.

Three methods each tear down a list of generated objects with their own copy of the same loop. The closing branch of InfoVoice and the start of InfoUpdate both check that casesInfo is not null, call Destroy on every entry and then clear the list. ClearCases does the same for casesVoice and then for casesLanguage, but guards each block with a Count greater than zero test instead of a null test. That makes four hand-written loops with two different guards around one operation, and the difference in guards is an accident, not a design.

I want one private method that takes a List of GameObject, destroys every entry and empties the list. All four sites will call it. This is the smallest way to fold the duplication together, because the loop bodies are identical except for the list they walk. Each call site keeps its own explanatory comment, since those comments say why teardown happens there, not how: closing destroys every row so the next opening starts empty, InfoUpdate destroys old rows so repeated calls do not stack duplicates, and ClearCases leaves the folder name arrays alone.

The method checks for null and returns early, because two of the four sites already guard against a null casesInfo, and that guard matters. InfoVoice(false) can run through CheckChanges before casesInfo exists. For example, DeleteVoice calls CheckChanges before it rebuilds the buttons. The Count greater than zero guard in ClearCases adds nothing that needs keeping: with an empty list the loop runs zero times and Clear on an empty list does nothing, so dropping it leaves the result the same. The new null check also covers ClearCases, where a null list would have thrown before. Open creates all three lists on its first call, before anything that reaches ClearCases, so that case probably never comes up in practice.

I considered a more general helper that also recolours buttons, since ChangeLanguage and ChangeVoice each repeat a grey-everything loop. That is a separate concern with a different reason to change, though. Mixing it in would make the helper's name lie about what it does, so I leave those loops as they are.

Behaviour stays the same in each place. Destroy in Unity is deferred to the end of the frame both before and after the change, so the objects still disappear at the same moment. The lists are still emptied at once, which InfoUpdate relies on when it takes casesInfo.Count as the next row's index. ClearCases still clears casesVoice before casesLanguage, because the two calls keep that order.

Take a concrete case of three info rows. Today, calling InfoVoice(false) destroys the three objects and leaves casesInfo with Count 0. Through the shared method, the same three objects are destroyed and Count is again 0. Now take a first ClearCases call where casesVoice is empty and casesLanguage holds two buttons. Today the voice block is skipped by its Count test and the language block destroys two buttons. With the shared method, the voice call loops zero times and clears an already empty list, and the language call destroys the same two buttons. A list passed as null, which can only be casesInfo in practice, is left alone in both versions at the sites that had the null check.

Nothing outside the class changes. The method is private, and the public members that other code calls, including Open, ChangeLanguage, ChangeVoice, ButtonCreateNewVoice, DeleteLine and SaveInformation, keep their signatures and effects. DeleteLine still removes its row by hand before saving, because it removes a single entry rather than the whole list, so it is not a teardown site.

A test should pin down that every object in a passed list receives Destroy and that the list ends with Count 0. It should check that a null list causes no exception, and that an empty list stays empty. On the panel side, a check should confirm that opening, closing and reopening the info area still yields exactly one row per kept Voice.txt line. It should also confirm that refreshing the folder buttons twice in a row leaves one button per folder plus the create button.

@@ -185,30 +185,16 @@
         }
         else
         {
-            if (casesInfo != null)
-            {
-                for (int a = 0; a < casesInfo.Count; a++)
-                {
-                    // Closing destroys every row so the next opening starts empty.
-                    Destroy(casesInfo[a]);
-                }
-                casesInfo.Clear();
-            }
+            // Closing destroys every row so the next opening starts empty.
+            DestroyCases(casesInfo);
         }
         infoContent.gameObject.SetActive(_open);
     }
     void InfoUpdate()
     {
-        if (casesInfo != null)
-        {
-            // Old rows are destroyed first, so repeated calls, such as the one after each delete,
-            // don't stack duplicates.
-            for (int a = 0; a < casesInfo.Count; a++)
-            {
-                Destroy(casesInfo[a]);
-            }
-            casesInfo.Clear();
-        }
+        // Old rows are destroyed first, so repeated calls, such as the one after each delete,
+        // don't stack duplicates.
+        DestroyCases(casesInfo);
 
         // The content height restarts at 245, the first row's offset, and each kept line adds 35.
         // Three kept lines put rows at -245, -280 and -315, the add button at -350, and leave the
@@ -306,22 +292,23 @@
     void ClearCases()
     {
         // Only the buttons are destroyed; the folder name arrays are left as they were.
-        if (casesVoice.Count > 0)
-        {
-            for (int a = 0; a < casesVoice.Count; a++)
-            {
-                Destroy(casesVoice[a]);
-            }
-            casesVoice.Clear();
-        }
-        if (casesLanguage.Count > 0)
-        {
-            for (int a = 0; a < casesLanguage.Count; a++)
-            {
-                Destroy(casesLanguage[a]);
-            }
-            casesLanguage.Clear();
-        }
+        DestroyCases(casesVoice);
+        DestroyCases(casesLanguage);
+    }
+    /// <summary>
+    /// Destroys every object in the list and empties it; a null list is left alone.
+    /// </summary>
+    void DestroyCases(List<GameObject> _cases)
+    {
+        if (_cases == null)
+        {
+            return;
+        }
+        for (int a = 0; a < _cases.Count; a++)
+        {
+            Destroy(_cases[a]);
+        }
+        _cases.Clear();
     }
     void UpdateCases()
     {
